OverlayNames is one long array holding the element names of every overlay in the alert window view. Where one overlay ends and the next begins can only be guessed from name prefixes. Some lines mix several overlays, and the color picker's tabs run together with no break. Anyone adding or removing an element has to read through unrelated names to find the right spot. Please rework the list so that each overlay, and each tab of the color picker, has its names kept separately and clearly labelled. The combined OverlayNames must keep exactly the same names in the same order.

OverlayNames today is a single string array whose comment says the names are "grouped roughly by the overlay or card they belong to". The word "roughly" is accurate. The grouping exists only as line breaks, and nothing in the language or the comments marks where one overlay stops. I want the grouping to be something the code states, while whoever reads OverlayNames still gets the same array.

The clearest example is the pair of lines in the middle. One line carries collaborateOverlay, actionsOverlay and extraOverlay together. The next starts with linkOverlay, moves on to dockOverlay and its parts, and ends with viewOverlay and viewCard, while the rest of the view names only arrive on the line after that. Somebody adding an element to the dock card has to notice that its names sit in the middle of a line shared with two other overlays.

The color picker shows the same weakness on a larger scale. Its frame and tab names come first, then the contents of the window, rows, columns and race tabs follow as one run. The boundaries are the entries beginning with colorScroll, which a reader can work out but is never told. Because these names come straight after txtSortError, even the start of the color picker is only another line in the array.

The simplest remedy would be a comment above each cluster inside the existing array. That would help a little, but the lines that mix overlays would still have to be broken up, and the groups would remain a convention that the next hurried addition can blur. A separate array per overlay gives each cluster a name and a closing brace, so an addition lands in one place or visibly in the wrong one.

I also consider a dictionary from overlay name to element names. It would make the grouping available at run time, but nothing here asks for that, and it would make the order of the combined list depend on how the dictionary is enumerated. Order is the one property I want to be explicit about, so plain arrays joined in a written sequence suit this better.

The combined field has to keep its name and its type. Other parts of the view probably walk OverlayNames as a string array, so it stays a private static readonly string[] and only its initializer differs. It is now built by JoinElementNames, which takes the groups in the order they are passed, appends each to a List and returns the result as an array.

To see that nothing moves, take a few positions. In the present array the rail has ten names, so historyOverlay sits at index 10. History has thirteen, which puts plusOverlay at 23, and Symbol Plus has ten, which puts collaborateOverlay at 33. In the new form the rail list contributes the same ten, the history list the same thirteen and the Symbol Plus list the same ten, so the joined array gives 10, 23 and 33 again.

The mixed lines are the riskier part, so I check them as well. At present linkOverlay is at index 39, dockOverlay at 40 and viewOverlay at 44. With the new lists, the small overlays contribute seven names from 33 to 39 and end with linkOverlay. The dock list then supplies four from 40 to 43, and the view list starts at 44. The nine view names carry on to 52, and timeFrameOverlay comes out at 53 both before and after.

One entry looks misplaced: colorLock stands between viewCharts and viewRace. It is tempting to move it to the color picker because of its prefix, but it sits among the view choices and may well be an element of that card. Moving it would also change the order of the joined list. I leave it where it is, inside the view list, since this work is about making boundaries visible and not about reassigning elements.

Collaborate, actions, extra and link have at most two names each. Giving each one its own array would produce more declarations than content, so they share one list, SmallOverlayElementNames, with a line per overlay. That still removes the confusion, because no line holds two overlays any more. If one of them grows, it can move out into its own list at the same position in the join.

Static field initializers run in textual order within a file, and that matters now in a way it did not for a literal array. OverlayNames has to be declared after every list it joins, because a list declared later would still be null at that moment. I place it directly below the race list and say so in its comment. If somebody breaks the rule, AddRange throws on the null argument as the type initializes, which is loud and easy to trace, not a silently shorter list.

Initializers in other parts of the class are a separate matter, since order across files is not something to rely on. A static initializer elsewhere that read OverlayNames would have been fragile with the literal array as well, so I do not make that worse, though a quick search for such a reader is still worthwhile. The view is created by several windows, the alert, top list and watchlist ones among them, but the fields are static, so the join runs once and not per window.

Splitting the list does introduce one new way to go wrong: a new group can be declared and then left out of the join. The compiler does not treat that as an error, so the comment on the first list says that OverlayNames must be extended too. I prefer this to collecting the groups by reflection, which would hide the order and cost more than the mistake it prevents. The summary at the top of the source also speaks of a single list of element names, so I reword it to describe lists per overlay.

A test, if one is written, should compare the joined array with a literal copy of the present sequence, element by element, since that covers missing names, extra names and order at once. It should also check that no name occurs twice, because a name pasted into a second group is the likeliest slip after this split. OverlayNames is private, so the test would need reflection or a small check inside the view's own assembly. A run that opens each overlay once would round that off.

@@ -1,6 +1,6 @@
 /*
  * Shared lookup tables and small helper types for the alert window view. They hold fixed orderings
- * for the Symbol Plus and theme pickers, a list of element names, caches of column names and
+ * for the Symbol Plus and theme pickers, lists of element names per overlay, caches of column names and
  * brushes, and private records for per-column measuring state, header text and editor parts.
  * CellTint is the one type with real behavior: it is a binding converter that turns a row's number
  * in one column into a brush through that column's gradient. The other nested types only carry
@@ -36,43 +36,129 @@
         };
 
         /// <summary>
-        /// Element names, grouped roughly by the overlay or card they belong to. The array is
-        /// static and readonly, so one list serves every view.
-        /// </summary>
-        private static readonly string[] OverlayNames = new string[]
+        /// Element names of the rail overlay. Each overlay below has a list of its own in the same
+        /// way. OverlayNames joins them all, so a new list must be added there too.
+        /// </summary>
+        private static readonly string[] RailElementNames = new string[]
         {
             "railOverlay", "railCard", "railEdgeRight", "railEdgeLeft", "railEdgeTop", "railEdgeBottom",
-            "railShowAlways", "railShowAutoHide", "railShowMenu", "railShowNote",
+            "railShowAlways", "railShowAutoHide", "railShowMenu", "railShowNote"
+        };
+
+        // The history overlay.
+        private static readonly string[] HistoryElementNames = new string[]
+        {
             "historyOverlay", "historyCard", "btnHistoryShow",
             "txtHistoryError", "txtHistoryNote", "histLive", "histToday", "histYesterday", "histDays", "txtDays",
-            "histBetween", "pickFrom", "pickTo",
+            "histBetween", "pickFrom", "pickTo"
+        };
+
+        // The Symbol Plus overlay.
+        private static readonly string[] PlusElementNames = new string[]
+        {
             "plusOverlay", "plusCard", "plusChoices", "plusSidePanel", "plusSideLeft", "plusSideRight",
-            "plusBackgroundPanel", "plusBgCard", "plusBgRow", "plusBgBlack",
-            "collaborateOverlay", "collaborate", "actionsOverlay", "actionsCard", "extraOverlay", "extraOverlayHost",
-            "linkOverlay", "dockOverlay", "dockCard", "txtDockStatus", "dockChoices", "viewOverlay", "viewCard",
-            "viewGrid", "viewTreemap", "viewScatter", "viewCards", "viewCharts", "colorLock", "viewRace",
+            "plusBackgroundPanel", "plusBgCard", "plusBgRow", "plusBgBlack"
+        };
+
+        // Overlays with only one or two names each, one overlay to a line.
+        private static readonly string[] SmallOverlayElementNames = new string[]
+        {
+            "collaborateOverlay", "collaborate",
+            "actionsOverlay", "actionsCard",
+            "extraOverlay", "extraOverlayHost",
+            "linkOverlay"
+        };
+
+        // The dock overlay.
+        private static readonly string[] DockElementNames = new string[]
+        {
+            "dockOverlay", "dockCard", "txtDockStatus", "dockChoices"
+        };
+
+        // The view overlay.
+        private static readonly string[] ViewElementNames = new string[]
+        {
+            "viewOverlay", "viewCard",
+            "viewGrid", "viewTreemap", "viewScatter", "viewCards", "viewCharts", "colorLock", "viewRace"
+        };
+
+        // The time frame overlay.
+        private static readonly string[] TimeFrameElementNames = new string[]
+        {
             "timeFrameOverlay", "timeFrameCard", "txtTfError", "txtTfNote", "tfMarket", "tfAlways", "tfHistorical",
-            "pickTfTime", "txtTfCount",
+            "pickTfTime", "txtTfCount"
+        };
+
+        // The sort overlay, with its no-repeat panel.
+        private static readonly string[] SortElementNames = new string[]
+        {
             "sortOverlay", "sortCard", "btnLeaderboard", "txtLeaderboardNote", "sortNewestFirst",
             "noRepeatPanel", "chkNoRepeat", "noRepeatPills",
             "sortCustom", "sortOptions", "grpAll", "grpNewest", "grpOldest", "listSortColumns",
-            "dirDescending", "dirAscending", "txtSortError",
-            "colorOverlay", "colorCard", "colorTabWindow", "colorTabRows", "colorTabColumns", "colorTabRace",
+            "dirDescending", "dirAscending", "txtSortError"
+        };
+
+        // The color overlay's frame and tabs. The contents of each tab follow in their own lists.
+        private static readonly string[] ColorFrameElementNames = new string[]
+        {
+            "colorOverlay", "colorCard", "colorTabWindow", "colorTabRows", "colorTabColumns", "colorTabRace"
+        };
+
+        // The color overlay's window tab.
+        private static readonly string[] ColorWindowElementNames = new string[]
+        {
             "colorScrollWindow", "colorPanelWindow",
             "scopeSection", "scopeAll", "scopeOwn", "scopeNote",
-            "themeSection", "themeChoices", "accentSection", "accentChoices", "spacingSection", "lsRoomy", "lsNormal", "lsCompact", "lsTight",
+            "themeSection", "themeChoices", "accentSection", "accentChoices", "spacingSection", "lsRoomy", "lsNormal", "lsCompact", "lsTight"
+        };
+
+        // The color overlay's rows tab.
+        private static readonly string[] ColorRowsElementNames = new string[]
+        {
             "colorScrollRows", "colorPanelRows", "colorRowsExtra",
             "colorRowSection", "rowSectionLabel", "rowSectionNote",
             "rowSubtle", "rowTextOnly", "rowClassic", "rowCustom", "rowOff",
             "prevBullish", "prevBullishText", "prevBearish", "prevBearishText", "prevNeutral", "prevNeutralText", "customRowPanel",
             "swBullishBg", "swBullishFg", "swBearishBg", "swBearishFg", "swNeutralBg", "swNeutralFg",
             "newCueSection", "ncOff", "ncWash", "ncBar", "ncOutline", "ncSlideWash", "ncSlideBarWash",
-            "stripedSection", "stripedOn", "stripedOff", "flashSection", "flashOn", "flashOff",
+            "stripedSection", "stripedOn", "stripedOff", "flashSection", "flashOn", "flashOff"
+        };
+
+        // The color overlay's columns tab.
+        private static readonly string[] ColorColumnsElementNames = new string[]
+        {
             "colorScrollColumns", "colorPanelColumns",
             "pirSection", "pirModern", "pirClassic", "pirNumbers", "pirBlurb",
-            "colorColumnsHeader", "colorColumnsBlurb", "colorColumnList",
+            "colorColumnsHeader", "colorColumnsBlurb", "colorColumnList"
+        };
+
+        // The color overlay's race tab.
+        private static readonly string[] ColorRaceElementNames = new string[]
+        {
             "colorScrollRace", "raceUpChoices", "btnRaceUpCustom", "raceDownChoices", "btnRaceDownCustom"
         };
+
+        /// <summary>
+        /// The element names of every overlay, in the order the lists are given here. The array is
+        /// static and readonly, so one list serves every view. Static fields are set in the order
+        /// they are written, so this one must stay below all the lists it joins.
+        /// </summary>
+        private static readonly string[] OverlayNames = JoinElementNames(
+            RailElementNames, HistoryElementNames, PlusElementNames, SmallOverlayElementNames,
+            DockElementNames, ViewElementNames, TimeFrameElementNames, SortElementNames,
+            ColorFrameElementNames, ColorWindowElementNames, ColorRowsElementNames,
+            ColorColumnsElementNames, ColorRaceElementNames);
+
+        // Puts the lists one after another, keeping the order of the lists and of their names.
+        private static string[] JoinElementNames(params string[][] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] group in groups)
+            {
+                names.AddRange(group);
+            }
+            return names.ToArray();
+        }
 
         /// <summary>
         /// Keyed by an int and held in a plain Dictionary, which, unlike KnownColumnNames, has no
